The battery protocol contract is one flat interface that mixes live pack polling, stored history, calibration and the handling of received data with every other device operation. Code that only reads and clears history, or only passes replies on, has to depend on everything, and a small substitute for it must supply every member.

Make those four areas usable on their own, while the full contract stays available under its present name. Existing calls through it, and classes that implement it with ordinary public methods, must keep working as they are. No signature, parameter or request may change.

IBMS is declared as a single interface with no base, and its members run on in one list. GetPACKAnalog, GetPACKAlarms and GetPACKNum open it, the two history reads sit right after the hibernate members, the calibration group follows SetSingleHibernateParameter, the two history clears come after SetBMSDateTime, and AnalyseData and InitMonitoringData close it. Nothing in the type system says that any of these belong together.

The cost falls on whoever needs one area. A history view needs ReadHistoryRecord, ReadSpecialHistoryRecord, ClearHistoryRecord and ClearSpecialHistoryRecord, four methods, yet the only type it can ask for also carries CurrentZeroCalibration and ResetDefault. The dependency says nothing about what the code really does, and a test substitute has to stub the whole list before it compiles.

The receive side is the sharpest case. The comments already say that AnalyseData is the only member fed with received data and that InitMonitoringData can only prepare or reset state held by the implementation. Everything else builds a SendPack. Code that hands over a RecivePack has no use for a single request builder, so that border is worth having as a type.

I want to cut along four lines: requests for live pack data, requests on history records, calibration requests, and the stateful reply side. IBMS then inherits all four and keeps the members that fall into none of them. I am tempted to put AnalyseData beside the GetPACK requests because of the word monitoring in its neighbour's name, but it is the one entry for received packs, so replies to history or calibration requests probably pass through it too. Tying it to live data would be misleading, so it goes with InitMonitoringData in a part of its own.

Inheritance is what keeps this compatible. If IBMS were simply broken into separate interfaces, every variable of that type would lose members. With the parts as bases, member lookup on an IBMS expression also searches the inherited interfaces, so existing calls bind without a cast. Each moved member has to be declared in exactly one part and no longer in IBMS itself; a leftover copy would hide the inherited one and give a warning, and the same signature in two parts would make a call ambiguous.

The other route is to leave IBMS whole and write small adapter classes that wrap it. That adds forwarding code for every area, and a substitute would still stand behind an adapter rather than be the dependency. Adding new convenience members to IBMS is worse, because every implementing class would have to supply them. Default bodies in the interface would avoid that, but they need a language version and runtime that I would have to confirm, and they do not narrow the dependency anyway.

Take a concrete call: bms.ReadHistoryRecord(1, 300) on a variable typed IBMS. Today it binds to the declaration in IBMS and passes adr 1 and No 300 to the implementation. Afterwards it binds to the declaration in IBMSHistoryRequests, with the same two parameters, and reaches the same public method on the same object. The int that is wider than the address byte keeps its type and its comment, and how it is encoded is still the implementation's business.

Now take a substitute for a history view. Today a class meant to stand in there has to implement IBMS, including GetPACKAnalog, CalibrationTotalVoltage and AnalyseData, or it does not compile. Afterwards the view can accept IBMSHistoryRequests and the substitute needs exactly four methods. A real implementation still fits, because any IBMS converts implicitly to each of its bases. A receive loop gets the same benefit with two methods, AnalyseData and InitMonitoringData.

Two kinds of code would notice. A class that implements one of the moved members explicitly, written as IBMS.AnalyseData, no longer compiles, because an explicit implementation must name the interface that declares the member. With a contract this wide, ordinary public methods are the likelier style, but it has to be checked. Reflection is the other: typeof(IBMS).GetMethod("AnalyseData") finds the method today and returns null afterwards, since interface reflection does not report inherited members. I consider that use improbable, and a search for it is cheap.

The comments need care as well. The opening comment speaks of one contract, so it has to say that IBMS is the whole and that parts of it can be asked for separately. Its statement that every member except AnalyseData and InitMonitoringData builds a request remains correct across all the interfaces, as does the remark on AnalyseData being the only member fed with received data. The member comments on the command byte and on No travel with their methods, because they describe the parameters and not the place of declaration.

I keep the parts in the same file and namespace, with the same internal accessibility. Everything they mention is already covered by the existing using lines, and a reader of the contract still finds it in one place. The new names must not collide with another type in LorlaTec.Interface, which the compiler would report at once. ResetDefault and SetNumberOfBattery stay in IBMS although they stand next to history members, because neither works on a history record. I would rather leave a member in the whole contract than force it into a part where it does not belong.

Most of the proof is compilation: the existing implementations and callers should build untouched. Beyond that, a test can define a class with only the four history methods, pass it where IBMSHistoryRequests is expected, and check that adr and No arrive as given. A second one can assign an IBMS implementation to each of the four part types and confirm that the same instance answers. A reflection check that no method name occurs twice across IBMS and its bases would guard against a later duplicate declaration, which is the one mistake this layout makes possible.

@@ -1,5 +1,8 @@
 /*
- * Internal contract for a battery management protocol. Every member except AnalyseData and
+ * Internal contracts for a battery management protocol. IBMS is the whole contract. Live data
+ * requests, history requests, calibration requests and the handling of replies are interfaces of
+ * their own that IBMS inherits, so code that needs one part can ask for that part alone.
+ * Across all of them, every member except AnalyseData and
  * InitMonitoringData builds the request for one device operation and returns it as a SendPack.
  * Read and get requests mostly take the device address byte, while most set requests take a BMS
  * object and no separate address. AnalyseData is the only member that takes a received RecivePack.
@@ -13,14 +16,12 @@
 
 namespace LorlaTec.Interface
 {
-    internal interface IBMS
+    /// <summary>
+    /// The whole contract. A protocol names only this interface and provides the inherited parts as
+    /// well; members that belong to none of the parts are declared here.
+    /// </summary>
+    internal interface IBMS : IBMSMonitoringRequests, IBMSHistoryRequests, IBMSCalibrationRequests, IBMSReplies
     {
-        /// <summary>
-        /// The command byte is chosen by the caller rather than fixed by the method.
-        /// </summary>
-        SendPack GetPACKAnalog(byte adr, byte command);
-        SendPack GetPACKAlarms(byte adr, byte command);
-        SendPack GetPACKNum(byte adr);
         /// <summary>
         /// ControlCategory aliases share values, so an implementation sees only the number, such as
         /// 0x08, not which name was passed.
@@ -30,22 +31,11 @@
         SendPack DisChargingMOSFETControl(bool MOSCtrl, byte adr);
         SendPack Hibernate(byte adr);
         SendPack ReadSingleHibernateParameter(byte adr);
-        /// <summary>
-        /// No is an int, wider than the byte address; how it is encoded is left to the
-        /// implementation.
-        /// </summary>
-        SendPack ReadHistoryRecord(byte adr, int No);
-        SendPack ReadSpecialHistoryRecord(byte adr, int No);
         SendPack ResetDefault(byte adr);
         SendPack SetCapacityReleasePercentage(BMS bms);
         SendPack GetPACKCapacityInfo(byte adr);
         SendPack SetPACKCapacityInfo(BMS bms);
         SendPack SetSingleHibernateParameter(BMS bms);
-        SendPack CalibrationReferenceVoltage(BMS bms);
-        SendPack CurrentZeroCalibration(BMS bms);
-        SendPack CalibrationDisChargingCurrent(BMS bms);
-        SendPack CalibrationChargingCurrent(BMS bms);
-        SendPack CalibrationTotalVoltage(BMS bms);
         SendPack SetFullParametersAndBatteryAlarm(BMS bms);
         SendPack ReadFullParametersAndBatteryAlarm(byte adr);
         SendPack GetBMSDateTime(byte adr);
@@ -53,8 +43,6 @@
         /// Unlike most setters, this takes an address and a DateTime rather than a BMS object.
         /// </summary>
         SendPack SetBMSDateTime(byte adr, DateTime dateTime);
-        SendPack ClearHistoryRecord(byte adr);
-        SendPack ClearSpecialHistoryRecord(byte adr);
         SendPack SetNumberOfBattery(BMS bms);
         SendPack SetEqualizationParameters(BMS bms);
         SendPack GetEqualizationParameters(byte adr);
@@ -108,6 +96,15 @@
         /// </summary>
         SendPack GetProtocolNames(LanguageTypeEnum language, ProtocolTypeEnum protocolType, byte adr, int start, int end);
         SendPack GetSpecialPara(byte adr);
+    }
+
+    /// <summary>
+    /// The receiving side: members that work on state held by the implementation instead of
+    /// building a request. It is kept apart from the request parts because AnalyseData is the one
+    /// entry for received packs, whichever request they answer.
+    /// </summary>
+    internal interface IBMSReplies
+    {
         /// <summary>
         /// The only member fed with received data; it returns nothing, so its results can only land
         /// in state held by the implementation.
@@ -119,4 +116,46 @@
         /// </summary>
         void InitMonitoringData();
     }
+
+    /// <summary>
+    /// Requests for live pack data.
+    /// </summary>
+    internal interface IBMSMonitoringRequests
+    {
+        /// <summary>
+        /// The command byte is chosen by the caller rather than fixed by the method.
+        /// </summary>
+        SendPack GetPACKAnalog(byte adr, byte command);
+        SendPack GetPACKAlarms(byte adr, byte command);
+        SendPack GetPACKNum(byte adr);
+    }
+
+    /// <summary>
+    /// Requests that read or clear the history records and the special history records of one
+    /// device. Reads address a single record, while clears take only the device address.
+    /// </summary>
+    internal interface IBMSHistoryRequests
+    {
+        /// <summary>
+        /// No is an int, wider than the byte address; how it is encoded is left to the
+        /// implementation.
+        /// </summary>
+        SendPack ReadHistoryRecord(byte adr, int No);
+        SendPack ReadSpecialHistoryRecord(byte adr, int No);
+        SendPack ClearHistoryRecord(byte adr);
+        SendPack ClearSpecialHistoryRecord(byte adr);
+    }
+
+    /// <summary>
+    /// Requests that calibrate the voltage and current measurement. Each takes a BMS object and no
+    /// separate address.
+    /// </summary>
+    internal interface IBMSCalibrationRequests
+    {
+        SendPack CalibrationReferenceVoltage(BMS bms);
+        SendPack CurrentZeroCalibration(BMS bms);
+        SendPack CalibrationDisChargingCurrent(BMS bms);
+        SendPack CalibrationChargingCurrent(BMS bms);
+        SendPack CalibrationTotalVoltage(BMS bms);
+    }
 }
